Three settable properties of a registered item (system flag, writable flag, data source) each keep a hand-written private copy that does nothing but store the value, and the constructor resets two of them to what they already hold. The flags' documentation only points back at itself. Remove this duplication and have the docs say what each property means. Names, accessors and starting values must stay the same.

Three pieces of state are each written out twice. `isWritableField`, `isSystemItemField` and `dataSourceField` are private fields with their own summaries, and `IsWritable`, `IsSystemItem` and `DataSource` read and assign them with no check, conversion or side effect. The constructor then adds a third mention, setting `isWritableField` to false and `dataSourceField` to null, which are the values a fresh object has for them anyway. Only the system flag receives real information there, from the `isSystemItem` parameter.

The split also hurts the documentation. The useful wording sits on the private fields, where no caller sees it, while the public summaries for `IsSystemItem` and `IsWritable` refer to themselves through their own cref, and the one for `DataSource` refers to a private field. I therefore make the three into auto-properties and move the meaning onto them. The writable flag and the data source also get their starting value stated, because the constructor lines that spelled it out go away and a reader should still find it somewhere. I considered keeping the fields and only repairing the comments, but that leaves two declarations to keep in step for no gain. Initialisers such as `= false` on the properties would merely move the redundant assignment, so I leave them out.

`dataSourceHandleField` stays as it is. Its starting value is `InvalidDataSourceHandle`, not the type's default of zero, so its assignment in the constructor does real work, and the field's summary records that starting point. It is not the same kind of redundancy, and folding it in would mix a meaningful initial value into a change about meaningless ones.

For a concrete case, take `new RegisteredItemV2("A", true)`. Under the present lines the constructor stores true in `isSystemItemField`, false in `isWritableField` and null in `dataSourceField`, so the properties give true, false and null. Under the new lines `IsSystemItem` is assigned true directly, and the other two are never touched and hold their defaults, so the answers are again true, false and null. With `false` as the second argument, `IsSystemItem` gives false both ways. Setting `IsWritable` to true afterwards reads back true both ways, since the setter is a plain store in either form.

The factory builds items with both `false` and `true` for the flag, and those calls compile unchanged because the constructor signature does not move. The properties keep their types and public getters and setters, so they should go on satisfying the interface as they do now. The only thing a caller can notice is better summary text. A test should pin the three starting values for both constructor arguments, check that each property returns what was last assigned to it, and confirm that a new item's handle still starts as `InvalidDataSourceHandle`, as that assignment sits directly beside the ones that disappear.

@@ -25,21 +25,6 @@
         private ulong dataSourceHandleField;
 
         /// <summary>
-        /// Local variable used to track if the Registered Item is Writeable
-        /// </summary>
-        private bool isWritableField;
-
-        /// <summary>
-        /// Local variable used to track if the item is system driven
-        /// </summary>
-        private bool isSystemItemField;
-
-        /// <summary>
-        /// Local copy of the Data Source.
-        /// </summary>
-        private IDataSourceV2 dataSourceField;
-
-        /// <summary>
         /// A Class that wraps an Item (Branch / piece of on Item), and the Ids (pointers at dynamically associated Modules).
         /// </summary>
         /// <param name="name">String name of the Item piece.  Includes Namespace and Branch.</param>
@@ -53,13 +38,7 @@
             this.nameField = name;
 
             // Set the flag to know if it is system driven
-            this.isSystemItemField = isSystemItem;
-
-            // Initilaize the Writeable value
-            this.isWritableField = false;
-
-            // Initialize the Data Source
-            this.dataSourceField = null;
+            this.IsSystemItem = isSystemItem;
 
             // Initialize the Data Source Handle
             this.dataSourceHandleField = InvalidDataSourceHandle;
@@ -114,19 +93,19 @@
         }
 
         /// <summary>
-        /// Gets and Sets <see cref="IsSystemItem"/>
+        /// Gets and Sets whether the item is system driven.
         /// </summary>
-        public bool IsSystemItem { get => isSystemItemField; set => isSystemItemField = value; }
+        public bool IsSystemItem { get; set; }
 
         /// <summary>
-        /// Gets Sets <see cref="IsWritable"/>
+        /// Gets and Sets whether the Registered Item is Writeable.  Starts as false.
         /// </summary>
-        public bool IsWritable { get => isWritableField; set => isWritableField = value; }
+        public bool IsWritable { get; set; }
 
         /// <summary>
-        /// Gets and Sets <see cref="dataSourceField"/>
+        /// Gets and Sets the local copy of the Data Source.  Starts as null.
         /// </summary>
-        public IDataSourceV2 DataSource { get => dataSourceField; set => dataSourceField = value; }
+        public IDataSourceV2 DataSource { get; set; }
 
         #endregion Public Properties
 
